Several rules on a cari hareket only work once a full record has been built: the document-type name, the invoice check, the price-difference check, the payment-type name, the cheque/note check and the cheque/note summary. Code that holds only the raw EvrakTip, Cinsi, borçlu and vade values has to build a dummy record or copy the rules. Screens also cannot list which document types or payment kinds are known, for example to fill a filter. These rules should be callable with plain values, and the known codes should be listable in order. Every existing property must keep returning exactly what it returns today.

Today the record answers every classification question through instance members. `FaturaEvrakMi` is `EvrakTip is 0 or 63`. `FiyatFarkiMi` adds `Cinsi.GetValueOrDefault() == 15` to that. `OdemeTuru` and `EvrakTipAdi` are switch expressions over `Cinsi` and `EvrakTip`. `CekSenetMi` is `Cinsi is 1 or 2 or 3 or 4`. `CekSenetOzeti` is a getter that combines `Cinsi`, `CekSenetBorclu` and `CekSenetVade` into a single line. All of them read only one to three of the fifteen constructor values. Even so, the only way to reach them is to build a complete `CariHareket`.

The record already handles this for one rule. `MakbuzPdfAlinabilir` forwards to the static `MakbuzPdfAlinabilirMi(int, string?, int)`, and its comment says the static form exists so the rule can be used "elde hareket nesnesi olmadan". The card-payment model uses that static to decide whether a receipt PDF exists. It never builds a hareket. The other rules have no such entry point. They are the same kind of question: given these codes, what is it and what is it called. So I give each of them a static twin that takes plain values, and each instance member simply forwards to it. Then there is one copy of each rule.

The two name tables have a second gap. Because they live inside switch expressions, no code can ask which codes are known. A filter that offers "Tahsilat Makbuzu", "İrsaliye" and so on would need its own copy of the list. That copy would drift from the switch the first time a type is added. So I move the names into private `Dictionary<int, string>` tables. I expose the keys as sorted read-only lists, `BilinenEvrakTipleri` and `BilinenOdemeCinsleri`, and add lookup methods `EvrakTipAdiBul(int)` and `OdemeTuruBul(int?)`.

I also considered leaving the switches in place and writing the static methods around them. That gives the lookup but not the enumeration. A hand-kept array of codes next to the switch would be exactly the duplication I want to avoid. A table is the only shape that gives both from one source. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

I do not expose the dictionaries themselves. An `IReadOnlyDictionary` view over a `Dictionary` can be cast back and changed by a caller. The sorted `int[]` behind `IReadOnlyList<int>` plus the lookup methods give callers everything they need and keep the tables private.

The lists are sorted with `OrderBy(k => k)`. I do not rely on the dictionary's own order, because `Dictionary` does not promise to enumerate in insertion order. The sorted order is also what a filter would want. One trap matters here. Static field and auto-property initialisers run in textual order. `BilinenEvrakTipleri` is built from `EvrakTipAdlari.Keys`, so it must be declared below that table. Otherwise it would see `null` and the type initializer would throw. The same applies to `BilinenOdemeCinsleri` and `OdemeTuruAdlari`. I place each list directly after its table.

The old `EvrakTipAdi` switch has one combined arm, `37 or 57 => "Cari Virman"`. In the table these become two keys with the same string. The fallback `_ => "Belge"` becomes the miss branch of `TryGetValue`, with the text in a private constant. `EvrakTipBekleyenIade` is a `const`, so it can be used directly as a dictionary index in the initializer.

For example, `EvrakTip` 57 gives "Cari Virman" today through the combined arm. It still gives "Cari Virman" through its own key. `EvrakTipBilinmiyor` (-1) gives "Belge" today through the discard arm. It still gives "Belge", because -1 is not a key. Both 37 and 57 appear in `BilinenEvrakTipleri`, and -1 does not. The comment on `EvrakTipAdi` about the fallback and the shared label stays true.

`OdemeTuru` takes an `int?`. The switch sends `null` to its discard arm and returns null. The static version matches `cinsi is int kod` before the lookup, so null still gives null. An unknown code such as 4 also gives null. Cinsi 4 is worth noting. `CekSenetMi` treats it as a cheque/note, but `OdemeTuru` has never named it. I keep that as it is, because the task is to expose the rules, not to change them. So 4 stays out of `BilinenOdemeCinsleri`.

`FaturaEvrakTipiMi(int)` keeps the `is 0 or 63` pattern. `FiyatFarkiEvragiMi(int, int?)` builds on it and compares `cinsi.GetValueOrDefault()` with a private constant holding 15. A null Cinsi still becomes 0, so it is never a price difference. That matches the current property, so `FiyatFarkiMi`, `KalemlereGidilebilir` and `TaslakMi` keep their results. `CekSenetCinsiMi(int?)` keeps `is 1 or 2 or 3 or 4`, which is false for null as before.

The cheque/note summary moves almost unchanged into `CekSenetOzetiOlustur(int? cinsi, string? borclu, DateTime? vade)`. It returns null when the Cinsi is not a cheque/note kind. It returns null when `IlkIkiKelimeBaslikDuzeni` finds no word. It formats the due date as "dd.MM.yy" with `Bicimler.Tr`. It picks "Çeki" for 1 or 3 and "Senedi" otherwise. It joins the non-empty parts in the order date, name, type. I rename the local for the formatted date to `vadeMetni`, because `vade` is now the parameter name. The explanatory comments move with the code.

As an example, Cinsi 3 with borçlu "  YILDIZ GIDA SANAYİ " and vade 5 March 2024 gives "05.03.24 Yıldız Gıda Çeki", both today and through the new static. Cinsi 2 with the same borçlu and no vade gives "Yıldız Gıda Senedi". Cinsi 1 with a borçlu of only spaces gives null, even though a date exists.

Nothing callers use changes shape. `EvrakTipAdi`, `OdemeTuru`, `CekSenetOzeti`, `FaturaEvrakMi`, `FiyatFarkiMi` and `CekSenetMi` keep their names, types and results. The grouping model, the XLSX export and the view model keep compiling and keep reading the same strings. The service that builds records and falls back to `EvrakTipBilinmiyor` is unaffected. The new members are all additions.

A test should check that each instance member equals its static twin over a range of codes. That range should include -1, 0, 37, 57, 63, 901, an unknown code, and null for Cinsi. It should check that every code in `BilinenEvrakTipleri` maps to a name other than "Belge". It should check that both lists are strictly ascending and that accessing them does not throw. That last check guards the declaration order. The summary cases above should also be pinned down, including the one that drops the date when the borçlu is blank.

@@ -52,7 +52,14 @@
     /// Type 63 counts as an invoice alongside 0. It drives KalemlereGidilebilir, TaslakMi and
     /// FiyatFarkiMi.
     /// </summary>
-    public bool FaturaEvrakMi => EvrakTip is 0 or 63;
+    public bool FaturaEvrakMi => FaturaEvrakTipiMi(EvrakTip);
+
+    /// <summary>
+    /// <see cref="FaturaEvrakMi"/> ile aynı kural; elde hareket nesnesi
+    /// olmadan, yalnızca evrak tipiyle sorulabilsin diye.
+    /// </summary>
+    public static bool FaturaEvrakTipiMi(int evrakTip) => evrakTip is 0 or 63;
+
     public bool KalemlereGidilebilir => FaturaEvrakMi && !string.IsNullOrWhiteSpace(FaturaGuid);
 
     /// <summary>
@@ -71,7 +78,19 @@
     /// <summary>
     /// Cinsi 15 olan fatura evrağı — fiyat farkı faturası.
     /// </summary>
-    public bool FiyatFarkiMi => FaturaEvrakMi && Cinsi.GetValueOrDefault() == 15;
+    public bool FiyatFarkiMi => FiyatFarkiEvragiMi(EvrakTip, Cinsi);
+
+    /// <summary>
+    /// <see cref="FiyatFarkiMi"/> ile aynı kural; evrak tipi ve Cinsi ile
+    /// hareket nesnesi olmadan sorulabilsin diye. Null Cinsi 0 sayılır.
+    /// </summary>
+    public static bool FiyatFarkiEvragiMi(int evrakTip, int? cinsi)
+        => FaturaEvrakTipiMi(evrakTip) && cinsi.GetValueOrDefault() == FiyatFarkiCinsi;
+
+    /// <summary>
+    /// Fiyat farkı faturasını belirten Cinsi değeri.
+    /// </summary>
+    private const int FiyatFarkiCinsi = 15;
 
     /// <summary>
     /// Alacak borçtan büyükse "Alacak", değilse "Borç".
@@ -81,75 +100,126 @@
     /// <summary>
     /// Ödeme/Tahsilat satırındaki Cinsi'ye göre tür adı; tanınmayan değer → null.
     /// </summary>
-    public string? OdemeTuru => Cinsi switch
-    {
-        0  => "Nakit",
-        1  => "Müşteri Çeki",
-        2  => "Müşteri Senedi",
-        3  => "Firma Çeki",
-        5  => "Dekont",
-        19 => "Kredi Kartı",
-        41 => "Firma Kredi Kartı",
-        _  => null,
+    public string? OdemeTuru => OdemeTuruBul(Cinsi);
+
+    /// <summary>
+    /// Ödeme/Tahsilat Cinsi kodu → tür adı. <see cref="OdemeTuru"/> ve
+    /// <see cref="OdemeTuruBul"/> yalnızca buradan okur.
+    /// </summary>
+    private static readonly Dictionary<int, string> OdemeTuruAdlari = new()
+    {
+        [0]  = "Nakit",
+        [1]  = "Müşteri Çeki",
+        [2]  = "Müşteri Senedi",
+        [3]  = "Firma Çeki",
+        [5]  = "Dekont",
+        [19] = "Kredi Kartı",
+        [41] = "Firma Kredi Kartı",
     };
 
     /// <summary>
+    /// Adı bilinen ödeme Cinsi kodları, küçükten büyüğe. Tablodan sonra
+    /// tanımlı olmalı; statik ilk değerler yazım sırasıyla çalışır.
+    /// </summary>
+    public static IReadOnlyList<int> BilinenOdemeCinsleri { get; } =
+        OdemeTuruAdlari.Keys.OrderBy(k => k).ToArray();
+
+    /// <summary>
+    /// <see cref="OdemeTuru"/> ile aynı eşleme; tanınmayan ya da null Cinsi → null.
+    /// </summary>
+    public static string? OdemeTuruBul(int? cinsi)
+        => cinsi is int kod && OdemeTuruAdlari.TryGetValue(kod, out var ad) ? ad : null;
+
+    /// <summary>
     /// Çek/Senet cari kaydı — Cinsi 1 ile 4 arasında.
     /// </summary>
-    public bool CekSenetMi => Cinsi is 1 or 2 or 3 or 4;
+    public bool CekSenetMi => CekSenetCinsiMi(Cinsi);
+
+    /// <summary>
+    /// <see cref="CekSenetMi"/> ile aynı kural; null Cinsi çek/senet değildir.
+    /// </summary>
+    public static bool CekSenetCinsiMi(int? cinsi) => cinsi is 1 or 2 or 3 or 4;
 
     /// <summary>
     /// Unlisted codes fall back to "Belge", and 37 and 57 share one label. 901 is the reserved
     /// return-waybill type.
     /// </summary>
-    public string EvrakTipAdi => EvrakTip switch
-    {
-        0   => "Kestiğiniz Fatura",
-        1   => "Tahsilat Makbuzu",
-        13  => "İrsaliye",
-        31  => "Borç Dekontu",
-        32  => "Alacak Dekontu",
-        33  => "Virman Dekontu",
-        34  => "Gönderdiğiniz Havale",
-        35  => "Aldığınız Havale",
-        37 or 57 => "Cari Virman",
-        43  => "Çek İade Giriş",
-        44  => "Senet İade Giriş",
-        47  => "Çek İade Çıkış",
-        48  => "Senet İade Çıkış",
-        63  => "Fatura",
-        64  => "Size Yapılan Ödeme",
-        78  => "Senet İade Bordrosu",
-        80  => "Çek İade Bordrosu",
-        81  => "Teminat Çek İade",
-        84  => "Protestolu Senet İade",
-        86  => "Karşılıksız Çek İade",
-        96  => "Senet Çıkış Bordrosu",
-        EvrakTipBekleyenIade => "İade İrsaliyeniz",
-        _   => "Belge",
+    public string EvrakTipAdi => EvrakTipAdiBul(EvrakTip);
+
+    /// <summary>
+    /// Evrak tipi kodu → görünen ad. 37 ile 57 aynı adı taşır; burada
+    /// olmayan kodlar <see cref="EvrakTipAdiBul"/> içinde "Belge" olur.
+    /// </summary>
+    private static readonly Dictionary<int, string> EvrakTipAdlari = new()
+    {
+        [0]  = "Kestiğiniz Fatura",
+        [1]  = "Tahsilat Makbuzu",
+        [13] = "İrsaliye",
+        [31] = "Borç Dekontu",
+        [32] = "Alacak Dekontu",
+        [33] = "Virman Dekontu",
+        [34] = "Gönderdiğiniz Havale",
+        [35] = "Aldığınız Havale",
+        [37] = "Cari Virman",
+        [43] = "Çek İade Giriş",
+        [44] = "Senet İade Giriş",
+        [47] = "Çek İade Çıkış",
+        [48] = "Senet İade Çıkış",
+        [57] = "Cari Virman",
+        [63] = "Fatura",
+        [64] = "Size Yapılan Ödeme",
+        [78] = "Senet İade Bordrosu",
+        [80] = "Çek İade Bordrosu",
+        [81] = "Teminat Çek İade",
+        [84] = "Protestolu Senet İade",
+        [86] = "Karşılıksız Çek İade",
+        [96] = "Senet Çıkış Bordrosu",
+        [EvrakTipBekleyenIade] = "İade İrsaliyeniz",
     };
+
+    /// <summary>
+    /// Adı bilinen evrak tipleri, küçükten büyüğe; "Belge"ye düşen kodlar
+    /// burada yoktur. Tablodan sonra tanımlı olmalı.
+    /// </summary>
+    public static IReadOnlyList<int> BilinenEvrakTipleri { get; } =
+        EvrakTipAdlari.Keys.OrderBy(k => k).ToArray();
+
+    /// <summary>
+    /// <see cref="EvrakTipAdi"/> ile aynı eşleme; elde hareket nesnesi
+    /// olmadan yalnızca koddan ad bulmak için.
+    /// </summary>
+    public static string EvrakTipAdiBul(int evrakTip)
+        => EvrakTipAdlari.TryGetValue(evrakTip, out var ad) ? ad : BilinmeyenEvrakTipAdi;
+
+    /// <summary>
+    /// Tabloda olmayan evrak tiplerinin görünen adı.
+    /// </summary>
+    private const string BilinmeyenEvrakTipAdi = "Belge";
 
     /// <summary>Vade, borçlunun ilk iki kelimesi ve tür ("Çeki"/"Senedi") ile
     /// tek satır özet. Çek/senet değilse ya da borçlu yoksa <c>null</c>.</summary>
-    public string? CekSenetOzeti
-    {
-        get
-        {
-            if (!CekSenetMi)
-                return null;
-            // Without a borçlu name the whole summary is dropped, even when a due date exists.
-            var ad = IlkIkiKelimeBaslikDuzeni(CekSenetBorclu);
-            if (ad is null)
-                return null;
-            var vade = CekSenetVade?.ToString("dd.MM.yy", Bicimler.Tr);
-            // Cinsi 1 and 3 are cheques. Cinsi 2 and 4 are labelled "Senedi".
-            var tur = Cinsi is 1 or 3
-                ? "Çeki"
-                : "Senedi";
-            // A missing due date is left out instead of leaving a gap. The order is date, name,
-            // type.
-            return string.Join(" ", new[] { vade, ad, tur }.Where(p => !string.IsNullOrEmpty(p)));
-        }
+    public string? CekSenetOzeti => CekSenetOzetiOlustur(Cinsi, CekSenetBorclu, CekSenetVade);
+
+    /// <summary>
+    /// <see cref="CekSenetOzeti"/> ile aynı kural; çek/senet bilgileri elde
+    /// hareket nesnesi olmadan tutulduğunda da kullanılabilsin diye.
+    /// </summary>
+    public static string? CekSenetOzetiOlustur(int? cinsi, string? borclu, DateTime? vade)
+    {
+        if (!CekSenetCinsiMi(cinsi))
+            return null;
+        // Without a borçlu name the whole summary is dropped, even when a due date exists.
+        var ad = IlkIkiKelimeBaslikDuzeni(borclu);
+        if (ad is null)
+            return null;
+        var vadeMetni = vade?.ToString("dd.MM.yy", Bicimler.Tr);
+        // Cinsi 1 and 3 are cheques. Cinsi 2 and 4 are labelled "Senedi".
+        var tur = cinsi is 1 or 3
+            ? "Çeki"
+            : "Senedi";
+        // A missing due date is left out instead of leaving a gap. The order is date, name,
+        // type.
+        return string.Join(" ", new[] { vadeMetni, ad, tur }.Where(p => !string.IsNullOrEmpty(p)));
     }
 
     private static string? IlkIkiKelimeBaslikDuzeni(string? ham)
